The arrival report form only recomputes the average speed when the total distance changes. If the captain corrects the sailed days or hours afterwards, the speed keeps its old value and no longer matches the distance and time on the form.

The ECA distance has a similar gap. It is capped only while it is being typed, so lowering the total afterwards can leave the ECA distance larger than the total.

The derived fields should stay consistent whichever related editor changes last. Otherwise the dialog can accept a report whose figures contradict each other.

Today the form keeps two dependent fields in line, but only in one direction each.

GseDistanceTotal_EditValueChanged converts the days and hours editors to a number of hours. It divides the new total by that number and writes the rounded result into gseTotalAverageSpeed, but only when the hours are above zero.

GseDistanceEca_EditValueChanged compares the new ECA value with gseDistanceTotal.EditValue and sets the ECA editor back to the total when it is larger.

Both handlers fire only for the editor that owns them. Nothing reacts when gseTotalSailedTimeDays or gseTotalSailedTimeHours change, and nothing re-checks the ECA distance when the total moves.

Two examples show the gap. Take a total of 540 with 2 days and 6 hours. The total handler gives 54 hours and a speed of 10. If the captain then corrects the hours to 12, the sailed time becomes 60 hours and the speed should be 9, but it stays at 10. Or take an ECA distance of 350 with a total of 400. Correcting the total down to 300 leaves ECA at 350, above the total, which the ECA handler's own doc comment says should never happen. After the change, the first case shows 9 as soon as the hours change, and the second sets ECA to 300 as soon as the total changes.

To make the sailed time feed the speed, I need the days and hours editors to raise a handler. The XAML is separate from this code-behind, so I subscribe in the constructor instead of changing the markup. Each editor gets its own handler, attached to EditValueChanged right after InitializeComponent. That is the earliest point at which gseTotalSailedTimeDays and gseTotalSailedTimeHours exist as fields. The new handler names do not exist yet, so no XAML wiring can already point at them and run them twice.

The formula currently lives inside the total handler and reads the other editors directly. I move it into a private UpdateAverageSpeed that takes the distance, days and hours as doubles. Each caller passes the value of its own editor from e.NewValue and reads the other two from their editors.

Taking the sender's own value from the event is deliberate. It means the result does not depend on whether the editor has already stored its EditValue when the event is raised. The existing ECA handler already works this way: it reads the new ECA from the event and the total from the other editor. The zero-hours guard and the rounding to two places move into the helper unchanged. So a form with no sailed time still leaves the speed as it was, and the 54-hour example comment moves with the formula it describes.

For the ECA cap I introduce CapDistanceEca(eca, total). It sets gseDistanceEca.EditValue to the total when the ECA value is greater.

The ECA handler now calls it with the event's new value and the total editor's value, which is exactly what it did before. The total handler calls it with the ECA editor's current value and the new total from the event. Sharing one helper keeps the comparison identical in both directions, so the two paths cannot drift apart later.

I considered a simpler route: having the total handler just assign the total to the ECA editor and letting the ECA handler clamp it. I rejected it because that would overwrite a smaller ECA distance every time the total changes.

Re-entrancy needs a check. When the total handler lowers ECA, setting gseDistanceEca.EditValue raises the ECA handler. That handler compares the new ECA, which now equals the total, with gseDistanceTotal.EditValue. By then the total editor holds the new total, since that change is what triggered the whole chain. Equal values are not "greater", so nothing else is assigned and no loop arises.

Recomputing the speed writes gseTotalAverageSpeed, which has no handler of its own here, so that path does not cascade either.

Empty editors still count as zero through ToDouble. This has a consequence worth stating: clearing the total while an ECA distance is entered now sets ECA to 0. That matches what the ECA handler already does today when ECA is typed against an empty total, so the behaviour is consistent, not new. Clearing days or hours down to zero total sailed time leaves the speed untouched, as the total handler already does.

Loading a saved report is probably the case to think about most. The bindings set the editors in some order, and each setting raises its handler. While days and hours arrive, the speed may briefly be computed from partial time. Once all three values are in place, it ends on distance divided by the full hours.

This mirrors what the total handler already does on load: a stored speed that disagrees with distance and time is replaced by the computed one. Now that replacement simply also happens when the time editors load. Whether a captain can deliberately enter a speed that differs from the computed one probably deserves a look in the dialog. The existing handler already overrides such a value whenever the total changes, so I am not widening that behaviour in kind.

Read-only mode probably needs no special treatment. The handlers only rewrite dependent editors from values that are already consistent. A report whose figures already agree produces the same numbers again.

The header comment at the top of the file says a new total distance recomputes the average speed. That is no longer the whole story, so I update it to say that changes to distance, days or hours all recompute the speed, and that a lowered total pulls the ECA distance down. The total handler's doc comment gains the same ECA note. FillCaptainReport and its ArrivalLt check are unaffected.

Tests should pin down the following:
- 540 with 2 days and 6 hours gives 10.
- Changing hours to 12 afterwards gives 9.
- Changing days to 0 with 6 hours gives 90.
- Clearing both time editors leaves the last speed in place.
- Lowering the total from 400 to 300 with ECA at 350 gives ECA 300.
- Lowering it to 360 with ECA at 350 leaves ECA at 350.
- Typing an ECA of 350 against a total of 300 still gives 300.

@@ -1,7 +1,8 @@
 /*
  * Provides the arrival report form of the captain report dialog, with its editors bound to the
- * control's own Report and IsReadOnly properties. Handlers keep dependent fields in line: a new
- * total distance recomputes the average speed, and the ECA distance is capped at the total.
+ * control's own Report and IsReadOnly properties. Handlers keep dependent fields in line: a change
+ * to the total distance or to the sailed days or hours recomputes the average speed, and the ECA
+ * distance is capped at the total, also when the total is lowered below it afterwards.
  * Keyboard and popup handlers move focus along the form. The dialog calls FillCaptainReport on OK
  * to see whether the report has its arrival time.
  */
@@ -58,6 +59,10 @@
             // properties.
             DataContext = this;
             InitializeComponent();
+            // The sailed time editors feed the average speed as well; they are wired here, once
+            // InitializeComponent has created them.
+            gseTotalSailedTimeDays.EditValueChanged += GseTotalSailedTimeDays_EditValueChanged;
+            gseTotalSailedTimeHours.EditValueChanged += GseTotalSailedTimeHours_EditValueChanged;
         }
 
         private void PortType_PopupClosed(object sender, ClosePopupEventArgs e)
@@ -95,16 +100,33 @@
         }
 
         /// <summary>
-        /// A new total distance gives a new average speed over the sailed days and hours.
+        /// A new total distance gives a new average speed over the sailed days and hours, and pulls
+        /// the ECA distance down when it now exceeds the total.
         /// </summary>
         private void GseDistanceTotal_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // For example, 2 days and 6 hours give 54 hours, and a total of 540 gives an average
-            // speed of 10.
-            double hours = ToDouble(gseTotalSailedTimeDays.EditValue) * 24 + ToDouble(gseTotalSailedTimeHours.EditValue);
-            // With no sailed time the speed is left as it was, which avoids dividing by zero.
-            if (hours > 0)
-                gseTotalAverageSpeed.EditValue = Math.Round(ToDouble(e.NewValue) / hours, 2);
+            // The new total is taken from the event, so it does not depend on when the editor
+            // stores its own value.
+            double total = ToDouble(e.NewValue);
+            UpdateAverageSpeed(total, ToDouble(gseTotalSailedTimeDays.EditValue), ToDouble(gseTotalSailedTimeHours.EditValue));
+            // For example, with an ECA distance of 350, lowering the total to 300 sets it to 300.
+            CapDistanceEca(ToDouble(gseDistanceEca.EditValue), total);
+        }
+
+        /// <summary>
+        /// New sailed days give a new average speed over the total distance.
+        /// </summary>
+        private void GseTotalSailedTimeDays_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateAverageSpeed(ToDouble(gseDistanceTotal.EditValue), ToDouble(e.NewValue), ToDouble(gseTotalSailedTimeHours.EditValue));
+        }
+
+        /// <summary>
+        /// New sailed hours give a new average speed over the total distance.
+        /// </summary>
+        private void GseTotalSailedTimeHours_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            UpdateAverageSpeed(ToDouble(gseDistanceTotal.EditValue), ToDouble(gseTotalSailedTimeDays.EditValue), ToDouble(e.NewValue));
         }
 
         /// <summary>
@@ -112,16 +134,37 @@
         /// </summary>
         private void GseDistanceEca_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            double total = ToDouble(gseDistanceTotal.EditValue);
             // For example, with a total of 300, an entered 350 is set back to 300.
-            if (ToDouble(e.NewValue) > total)
-                gseDistanceEca.EditValue = total;
+            CapDistanceEca(ToDouble(e.NewValue), ToDouble(gseDistanceTotal.EditValue));
         }
 
         private static double ToDouble(object value)
         {
             // Empty editors count as zero.
             return value == null ? 0d : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Sets the average speed from the distance and the sailed days and hours.
+        /// </summary>
+        private void UpdateAverageSpeed(double distance, double days, double hours)
+        {
+            // For example, 2 days and 6 hours give 54 hours, and a total of 540 gives an average
+            // speed of 10.
+            double sailedHours = days * 24 + hours;
+            // With no sailed time the speed is left as it was, which avoids dividing by zero.
+            if (sailedHours > 0)
+                gseTotalAverageSpeed.EditValue = Math.Round(distance / sailedHours, 2);
+        }
+
+        /// <summary>
+        /// Sets the ECA distance back to the total when it exceeds it. Setting it raises the ECA
+        /// handler once more, which then finds the two equal and leaves them.
+        /// </summary>
+        private void CapDistanceEca(double eca, double total)
+        {
+            if (eca > total)
+                gseDistanceEca.EditValue = total;
         }
 
         /// <summary>
